The failure screen asks the localization provider for its header and both failure messages before anyone has said which keys they use. That happens while the view model is built, and again on a language switch if the screen is still unconfigured. A text without a key should not be looked up at all and should simply be null until it gets one, including when a key is configured as null. Each text's key, value and change notification are also scattered and repeated six times, which makes the screen awkward to extend. Please bring them together, keeping property names, lookup order and notifications as they are.

The view model shows six localized texts. Three have fixed keys written into UpdateLocalizedTexts: the contact line, the email button and the privacy hyperlink. The other three, Header, ProcedureFailedShort and ProcedureFailedLong, take their keys from headerXpath, procedureFailedShortXpath and procedureFailedLongXpath, which stay null until ConfigureTextProperties is called.

The constructor calls UpdateLocalizedTexts before those keys can possibly be known, and its own comment admits as much. So each new instance makes six lookups, and the last three are GetTranslation(null). The handler LocalizationChangingChanged goes through the same method, so a language switch that arrives before configuration sends three null keys again.

What a provider does with a null key is its own business. It might return null, an empty string or some placeholder, or it might object; I would have to check the implementation to say which. The view model should not depend on that answer, because it already knows that there is nothing to ask for. The root cause is that the update method treats all six texts as equally ready, when three of them have a state in which they have no key.

The second weakness is shape. Every text is spread over a backing field, a property with its own compare, assign and notify sequence, and a line in the update method, and the three configurable ones have a separate key field as well. The setters are the same block repeated with different names. Patching only the null lookups would mean three more conditionals in UpdateLocalizedTexts, leaving the key, the value and the property name as far apart as before. Since the missing-key rule is a rule about a text, I want one place that owns a text.

So I introduce a small private nested class, LocalizedText, holding the property name, the key and the current value. The six string fields become six readonly LocalizedText fields with the same names, and the three fixed keys move into the initializers. The three configurable texts are created with no key, which says directly in the declaration what the old field comment had to explain. The property name comes from nameof, so a rename still carries through to the notification.

Two private methods do the work. SetText compares the new value with the stored one, and only when they differ does it store the value and call NotifyPropertyChanged with the text's property name. That is the sequence that each setter has today, in the same order, with the value stored before the notification goes out. RefreshText decides what the value should be: null when the key is null, otherwise whatever GetTranslation returns for that key. Every public setter delegates to SetText, and every getter returns the stored value.

Take a fresh instance with a provider that answers an empty string for a null key. Under the present lines Header goes from null to an empty string during construction, since the two differ, and the setter raises a notification. Under the new lines header.Key is null, RefreshText passes null to SetText, null equals the initial null, and Header stays null with no notification. If the provider answers null for a null key, the property ends up null either way, and the only difference is that the three pointless calls disappear. This is the one result a caller might notice, and it is the outcome I am after.

Now take ConfigureTextProperties with "//Update/Header/@Text", "//Update/Short/@Text" and null. At present the provider receives both keys and then null for the long message. With the change it receives the two real keys and ProcedureFailedLong is null. If an earlier configuration had given the long message some text, SetText sees a difference, clears it and notifies, so a stale message from the previous procedure does not linger. Skipping the assignment entirely for a null key would be tempting and would look equivalent on a fresh instance, but it would leave exactly that stale text behind.

I test for null only. An empty string is a value that somebody passed on purpose, and today it goes to the provider, so it still does. Treating it as missing would widen the rule beyond what is needed and could change what an existing caller gets.

I keep UpdateLocalizedTexts as six explicit calls instead of collecting the texts in an array and looping. An array would have to be filled in the constructor, because field initializers cannot refer to other instance fields, and it would have to be ready before the first refresh. The explicit calls avoid that ordering concern and keep the sequence readable: contact, email button, privacy hyperlink, header, short message, long message. That is the order of lookups and notifications today. Each text is still fetched and published before the next one is fetched, so a listener sees the same progression.

Another route is to drop the lookup from the constructor altogether and wait for configuration. That would fix the null keys at construction, but the three texts with fixed keys would then be missing until ConfigureTextProperties runs, and a language switch before configuration would still send null. Keeping the constructor call and making each text aware of its key covers both paths without taking away anything that works. Likewise, a full refresh after configuration stays, since a text assigned through a public setter is replaced by its translation at that point today.

For callers the surface does not move. The container registers this class for IEmailOnFailureViewModel in two bootstrapper extensions, so I leave the public property names, their string types, their setters and the parameters of ConfigureTextProperties as they are. The changed fields are private, so their new type cannot reach anyone outside the class. I also leave the case of a missing provider alone: the fixed keys are still looked up unconditionally, so the first RefreshText call dereferences the provider just as the first GetTranslation line does now.

Some comments need to follow. The one in the constructor says that configuration repeats the lookup for the screen-specific keys, which is no longer accurate, because there is no first lookup for them to repeat. The summary on the language handler claims that every text is re-read from the provider, which now holds only for texts that have a key. The remark about re-applied translations leaving bindings untouched moves from the contact property to SetText, where it covers all six texts.

A test should use a provider double that records the keys it receives. After construction it should have seen the three fixed keys in order and no null, with Header, ProcedureFailedShort and ProcedureFailedLong all null. Raising LanguageChanging at that point should bring the same three keys again. After configuring with three real keys it should see all six in the established order, and each text whose value differs should notify once under its own property name. Finally, reconfiguring one key to null should clear that text and notify once, while repeating the same configuration against unchanged translations should notify nothing.

@@ -17,20 +17,14 @@
 
     public class EmailOnFailureViewModel : BaseViewModel, IEmailOnFailureViewModel
     {
-        private string contactDravevioSupport;
-        private string emailSendingButtonText;
-        private string header;
-        private string privacyNoticeHyperlinkText;
+        private readonly LocalizedText contactDravevioSupport = new LocalizedText(nameof(ContactDravevioSupport), @"//EmailOnFailure/Contact/@Text");
+        private readonly LocalizedText emailSendingButtonText = new LocalizedText(nameof(EmailSendingButtonText), @"//EmailOnFailure/EmailButton/@CommonText");
+        private readonly LocalizedText privacyNoticeHyperlinkText = new LocalizedText(nameof(PrivacyNoticeHyperlinkText), @"//EmailOnFailure/PrivacyNotice/Hyperlink/@Text");
+        // These three screen-specific texts have no key until ConfigureTextProperties is called.
+        private readonly LocalizedText header = new LocalizedText(nameof(Header));
+        private readonly LocalizedText procedureFailedShort = new LocalizedText(nameof(ProcedureFailedShort));
+        private readonly LocalizedText procedureFailedLong = new LocalizedText(nameof(ProcedureFailedLong));
         private ILocalizationProvider localizationProvider;
-        private string procedureFailedLong;
-        private string procedureFailedLongXpath;
-        private string procedureFailedShort;
-        private string procedureFailedShortXpath;
-        /// <summary>
-        /// These three lookup keys for the screen-specific texts stay null until
-        /// ConfigureTextProperties is called.
-        /// </summary>
-        private string headerXpath;
         private IProcessExecutor processRunner;
         private DelegateCommand emailSendingCommand;
         private readonly DelegateCommand privacyNoticeInBrowserCommand;
@@ -47,8 +41,8 @@
                 localizationProvider.LanguageChanging += LocalizationChangingChanged;
             }
 
-            // The screen-specific keys are not set yet here, so ConfigureTextProperties repeats
-            // this lookup once they are known.
+            // The screen-specific keys are not set yet here, so only the texts with fixed keys are
+            // looked up; the other three stay null until ConfigureTextProperties supplies keys.
             UpdateLocalizedTexts();
           
             this.processRunner = processRunner;
@@ -59,34 +53,14 @@
         
         public string ContactDravevioSupport
         {
-            get { return contactDravevioSupport; }
-            set
-            {
-                // Change notification fires only when the value differs, so re-applying the same
-                // translation leaves bindings untouched.
-                if (contactDravevioSupport != value)
-                {
-                    contactDravevioSupport = value;
-                    NotifyPropertyChanged(nameof(ContactDravevioSupport));
-                }
-            }
+            get { return contactDravevioSupport.Value; }
+            set { SetText(contactDravevioSupport, value); }
         }
 
         public string EmailSendingButtonText
         {
-            get
-            {
-                return emailSendingButtonText;
-            }
-
-            set
-            {
-                if (emailSendingButtonText != value)
-                {
-                    emailSendingButtonText = value;
-                    NotifyPropertyChanged(nameof(EmailSendingButtonText));
-                }
-            }
+            get { return emailSendingButtonText.Value; }
+            set { SetText(emailSendingButtonText, value); }
         }
 
         /// <summary>
@@ -101,55 +75,27 @@
 
         public string Header
         {
-            get { return header; }
-            set
-            {
-                if (header != value)
-                {
-                    header = value;
-                    NotifyPropertyChanged(nameof(Header));
-                }
-            }
+            get { return header.Value; }
+            set { SetText(header, value); }
         }
 
         public string PrivacyNoticeHyperlinkText
         {
-            get { return privacyNoticeHyperlinkText; }
-            set
-            {
-                if (privacyNoticeHyperlinkText != value)
-                {
-                    privacyNoticeHyperlinkText = value;
-                    NotifyPropertyChanged(nameof(PrivacyNoticeHyperlinkText));
-                }
-            }
+            get { return privacyNoticeHyperlinkText.Value; }
+            set { SetText(privacyNoticeHyperlinkText, value); }
         }
         public DelegateCommand PrivacyNoticeInBrowserCommand => privacyNoticeInBrowserCommand;
 
         public string ProcedureFailedLong
         {
-            get { return procedureFailedLong; }
-            set
-            {
-                if (procedureFailedLong != value)
-                {
-                    procedureFailedLong = value;
-                    NotifyPropertyChanged(nameof(ProcedureFailedLong));
-                }
-            }
+            get { return procedureFailedLong.Value; }
+            set { SetText(procedureFailedLong, value); }
         }
 
         public string ProcedureFailedShort
         {
-            get { return procedureFailedShort; }
-            set
-            {
-                if (procedureFailedShort != value)
-                {
-                    procedureFailedShort = value;
-                    NotifyPropertyChanged(nameof(ProcedureFailedShort));
-                }
-            }
+            get { return procedureFailedShort.Value; }
+            set { SetText(procedureFailedShort, value); }
         }
 
         /// <summary>
@@ -158,9 +104,9 @@
         /// </summary>
         public void ConfigureTextProperties(string headerXpath, string procedureFailedShortXpath, string procedureFailedLongXpath)
         {
-            this.headerXpath = headerXpath;
-            this.procedureFailedShortXpath = procedureFailedShortXpath;
-            this.procedureFailedLongXpath = procedureFailedLongXpath;
+            header.Key = headerXpath;
+            procedureFailedShort.Key = procedureFailedShortXpath;
+            procedureFailedLong.Key = procedureFailedLongXpath;
 
             UpdateLocalizedTexts();
         }
@@ -180,7 +126,7 @@
         }
 
         /// <summary>
-        /// Ignores the event arguments and re-reads every text from the provider.
+        /// Ignores the event arguments and re-reads every text that has a key from the provider.
         /// </summary>
         private void LocalizationChangingChanged(object e, LanguageChangedEventArgs m)
         {
@@ -196,14 +142,51 @@
 
         private void UpdateLocalizedTexts()
         {
-            ContactDravevioSupport = localizationProvider.GetTranslation(@"//EmailOnFailure/Contact/@Text");
-            EmailSendingButtonText = localizationProvider.GetTranslation(@"//EmailOnFailure/EmailButton/@CommonText");
-            PrivacyNoticeHyperlinkText = localizationProvider.GetTranslation(@"//EmailOnFailure/PrivacyNotice/Hyperlink/@Text");
+            RefreshText(contactDravevioSupport);
+            RefreshText(emailSendingButtonText);
+            RefreshText(privacyNoticeHyperlinkText);
             // These three use the keys from ConfigureTextProperties, while the three above use
             // fixed keys shared by every instance.
-            Header = localizationProvider.GetTranslation(headerXpath);
-            ProcedureFailedShort = localizationProvider.GetTranslation(procedureFailedShortXpath);
-            ProcedureFailedLong = localizationProvider.GetTranslation(procedureFailedLongXpath);
+            RefreshText(header);
+            RefreshText(procedureFailedShort);
+            RefreshText(procedureFailedLong);
+        }
+
+        private void RefreshText(LocalizedText text)
+        {
+            // A text without a key is cleared instead of looked up, so nothing stale remains when
+            // a key is taken away.
+            SetText(text, text.Key == null ? null : localizationProvider.GetTranslation(text.Key));
+        }
+
+        private void SetText(LocalizedText text, string value)
+        {
+            // Change notification fires only when the value differs, so re-applying the same
+            // translation leaves bindings untouched.
+            if (text.Value != value)
+            {
+                text.Value = value;
+                NotifyPropertyChanged(text.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one text of the screen together with its lookup key and the name of the property
+        /// that exposes it.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            public LocalizedText(string propertyName, string key = null)
+            {
+                PropertyName = propertyName;
+                Key = key;
+            }
+
+            public string PropertyName { get; }
+
+            public string Key { get; set; }
+
+            public string Value { get; set; }
         }
     }
 }
